The chosen bike is forgotten whenever the scene starts again. The choice is saved, but the selection button always begins as if nothing had been chosen. So the bike the player picked earlier never shows the "chosen" (down) image until they confirm it again. At startup the button should pick up the saved choice, as long as that bike is still unlocked.

The down texture appears only when SelectedBike equals currentBike and the matching bikeone to bikefour flag is set. The summary on those fields says currentBike starts at 0 and changes only in BikeChosen. Start calls CheckPermission and then BikeSelectionUp, and nothing in between sets currentBike. So after every scene load currentBike is 0. No BikeSelected notification can ever match it, and the previously chosen bike is shown with the plain normal or back image. The choice is kept in PlayerPrefs under "BikeChosen", but this class probably never reads that key back. That is the gap.

The fix is to restore currentBike once, in Start, right after CheckPermission. At that point SelectableOne to SelectableFour already reflect the stored unlock keys. I want a small dedicated method rather than folding the read into CheckPermission. CheckPermission is also called from BikeSelected and BuyBike, and there it would reset currentBike on every notification. That would undo a choice made with BikeChosen if the saved key were ever out of step. Reading the key only at startup leaves all later behaviour exactly as it is.

I only accept a saved number that names bike 1 to 4 and whose Selectable flag is true. A missing key, a number outside 1 to 4, or a bike from 2 to 4 whose unlock key is no longer 1 leaves currentBike at 0, which is today's behaviour. I deliberately do not touch the bikeone to bikefour flags or Location. RefreshBikeSelected already sets those when the bike is selected, and CheckTexture then decides the image. Setting them early could show the down texture for a bike that has not been refreshed yet. The comment before BikeSelectionUp in Start stays true, because SelectedBike is still 0 there and no texture changes at startup. The field summary no longer holds once currentBike can come from PlayerPrefs, so I rewrite it.

Take an example. "BikeChosen" is 3 and "BikeGreen" is 1, and after a restart a BikeSelected notification carries 3. Today Location becomes true and bikethree becomes true, but SelectedBike 3 differs from currentBike 0, so CheckTexture shows normal. With the restore, currentBike is 3 and CheckTexture shows down. Now take "BikeChosen" as 2 with no "BikeBlue" key. SelectableTwo stays false, currentBike stays 0, and a notification carrying 2 shows next through the locked branch, the same as today. A notification for any other bike is unaffected either way.

A test should set "BikeChosen" and the matching unlock key, run Start, and send BikeSelected with that number. It should check that the texture is down. A second case should leave the unlock key unset, or save a number such as 5, and expect the current textures. A third should check that choosing another bike afterwards still moves the down texture to it.

@@ -51,7 +51,8 @@
 	bool SelectableFour = false; 
 	
 	/// <summary>
-	/// currentBike starts at 0 and changes only in BikeChosen, while SelectedBike comes from each
+	/// currentBike starts as the bike saved under "BikeChosen" when that bike is still unlocked,
+	/// otherwise 0, and after Start changes only in BikeChosen, while SelectedBike comes from each
 	/// BikeSelected notification. The down texture appears only when the two match.
 	/// </summary>
 	int currentBike;
@@ -105,9 +106,34 @@
 		
 		CheckPermission();
 		
+		// The unlock flags are loaded now, so a saved choice can be checked against them.
+		RestoreChosenBike();
+		
 		// While SelectedBike is still 0, none of BikeSelectionUp's cases match, and the texture
 		// stays as set above.
 		BikeSelectionUp();
+	}
+	
+	public virtual void  RestoreChosenBike (){
+		
+		// Only a saved number for a bike that is still unlocked is taken over, so a missing or
+		// stale "BikeChosen" key leaves currentBike at 0.
+		if(!PlayerPrefs.HasKey("BikeChosen"))
+			return;
+		
+		int saved = PlayerPrefs.GetInt("BikeChosen");
+		
+		if(saved == 1 && SelectableOne)
+			currentBike = saved;
+		
+		if(saved == 2 && SelectableTwo)
+			currentBike = saved;
+		
+		if(saved == 3 && SelectableThree)
+			currentBike = saved;
+		
+		if(saved == 4 && SelectableFour)
+			currentBike = saved;
 	}
 
 	public virtual void  Update (){
